When two module folders in an assembly hold a resource with the same unqualified name, opening that name returns the first match, and nothing tells the caller that others exist. Someone shipping several modules in one assembly can load the wrong file without noticing. Please add an internal `FullNames(Assembly assembly, string name, string prefix)` to `ManifestResources`. It should return the full manifest name of every listed resource that answers to a name, in the order `Open` prefers them, and an empty array when there is none. What `Open` and `Names` return must stay as it is.

Opening a resource goes through three steps. The prefixed name is tried if a prefix is given, then the exact name, and finally a walk over the manifest that compares each stripped name with the requested one. That last step returns on the first hit. Its comment admits that several module folders may hold the same unqualified name, but the caller gets a bare stream with no hint of which folder it came from or whether there was a choice. The listing side hides the same thing, because its HashSet keeps only the first occurrence of each unqualified name.

Suppose the manifest lists "MT.A/logo.png" and then "MT.B/logo.png". `Strip` finds the slash at index 4, which is past 3, so both become "logo.png". Opening "logo.png" without a prefix returns the stream of "MT.A/logo.png", and the second resource goes unmentioned. Under the new code that call still returns the same stream, but `FullNames` with the same name and a null prefix gives "MT.A/logo.png" followed by "MT.B/logo.png". With the prefix "MT.B/" the order flips, which matches `Open` finding the prefixed resource first.

I considered making `Names` list the hidden resources under their full names. That would make the listing complete without a new method, but every existing consumer would start seeing entries with a module folder in them, and some of them probably treat the entries as plain file names. Throwing on an ambiguous name is worse, since a lookup that works today would start failing. A separate query leaves existing callers alone and gives the information only to those who ask. Someone who wants to find all clashes can take each entry from `Names` and see whether `FullNames` returns more than one result.

The stripped-name comparison should not exist twice, because the new method's main promise is that its order agrees with `Open`. I therefore move that scan into a small private helper, `Matches`, which returns all hits in manifest order. `Open` takes the first element if there is one and returns null otherwise, exactly the outcome of the current loop. The scan no longer stops at the first hit, but it is a pass over an array of names already in memory, so the extra cost is slight.

I leave the two direct stream lookups in `Open` as they are and do not route them through the new list. The runtime can satisfy `GetManifestResourceStream` through its resource resolve event even when the manifest does not list the name, and looking up names first would lose that. The consequence is that `FullNames` reports only what the assembly itself lists, which is also what the task asks for.

The same resource can qualify by more than one route. A resource literally called "logo.png" is an exact match, and `Strip` returns it unchanged, so the scan finds it too. A prefixed hit such as "MT.B/logo.png" also turns up again in the scan. An empty prefix makes the prefixed and exact names identical. Each step after the first therefore checks whether the name is already in the result. The list will hold a handful of entries at most in practice, so a plain `Contains` is enough and a second set would add nothing.

A null assembly or an empty name gives an empty array, just as an unmatched name does, so callers can loop over the result without a special case. Any returned name can be passed to `Open` without a prefix, where the exact lookup comes before the stripped scan. The comments on first-match behaviour in both existing methods should point to `FullNames`, since that is where a reader will wonder about the rest.

Tests should use an assembly with the same file name in two module folders plus one without a folder. They should pin the order with and without a prefix, the absence of repeats, and the empty result for an unknown name. The most valuable check is that the first full name and `Open` lead to the same content for the same arguments, because that agreement could drift if someone later changes the lookup order on one side only.

@@ -20,13 +20,10 @@
         var stream = prefix != null ? assembly.GetManifestResourceStream(prefix + name) : null;
         if (stream == null) stream = assembly.GetManifestResourceStream(name);
         if (stream != null) return stream;
-        foreach (var resource in assembly.GetManifestResourceNames())
-        {
-            // Returns the first match in manifest order when several module folders hold the same
-            // unqualified name.
-            if (Strip(resource) == name) return assembly.GetManifestResourceStream(resource);
-        }
-        return null;
+        // Returns the first match in manifest order when several module folders hold the same
+        // unqualified name; FullNames lists the others.
+        var matches = Matches(assembly.GetManifestResourceNames(), name);
+        return matches.Count > 0 ? assembly.GetManifestResourceStream(matches[0]) : null;
     }
 
     /// <summary>Lists unqualified resource names.</summary>
@@ -47,7 +44,8 @@
             {
                 if (!resource.StartsWith(prefix, StringComparison.Ordinal)) continue;
                 var local = resource.Substring(prefix.Length);
-                // The HashSet drops duplicate unqualified names, keeping the first one seen.
+                // The HashSet drops duplicate unqualified names, keeping the first one seen;
+                // FullNames lists every resource behind a name.
                 if (seen.Add(local)) names.Add(local);
             }
         }
@@ -55,6 +53,24 @@
         {
             var local = Strip(resource);
             if (seen.Add(local)) names.Add(local);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>Lists the full names of all resources that answer to a name, in the order Open
+    /// prefers them.</summary>
+    internal static string[] FullNames(Assembly assembly, string name, string prefix)
+    {
+        if (assembly == null || string.IsNullOrEmpty(name)) return new string[0];
+        var resources = assembly.GetManifestResourceNames();
+        var names = new List<string>();
+        // Follows the same steps as Open: prefixed name, exact name, then stripped names. One
+        // resource can match in several steps but is listed once.
+        if (prefix != null && Array.IndexOf(resources, prefix + name) >= 0) names.Add(prefix + name);
+        if (Array.IndexOf(resources, name) >= 0 && !names.Contains(name)) names.Add(name);
+        foreach (var resource in Matches(resources, name))
+        {
+            if (!names.Contains(resource)) names.Add(resource);
         }
         return names.ToArray();
     }
@@ -68,4 +84,15 @@
         if (slash <= 3 || !resource.StartsWith("MT.", StringComparison.Ordinal)) return resource;
         return resource.Substring(slash + 1);
     }
+
+    /// <summary>Finds resources whose stripped name matches, in manifest order.</summary>
+    private static List<string> Matches(string[] resources, string name)
+    {
+        var matches = new List<string>();
+        foreach (var resource in resources)
+        {
+            if (Strip(resource) == name) matches.Add(resource);
+        }
+        return matches;
+    }
 }
